The receiver tests cover the main subscribe, key change and leave flow, but several things the receiver must get right are not checked. Nothing shows that a message sent to the agent's own channel runs. Nothing shows that a key alone, without active status, keeps the receiver away. Nothing shows that messages under a key the receiver has left, or after going not active, stop running. Nothing shows that clearing a custom origin returns to the default one. These cases should be covered, with the fixed wait for absences defined once rather than repeated as a bare number.

Each test in this class builds a fresh agent wired to a local PubNub server through a CONNECT proxy. It changes the received settings through `Apply` and then checks what the server, the proxy and the fake agent API recorded. The first test covers a lot in one pass. It checks that there is no subscription without a key, a subscription once a key arrives, a signed Ping on the account channel producing one Pong, a key change that subscribes under the new key and leaves the old one, and a leave when the status becomes `NotActive`. The origin test checks that a non-PubNub custom origin is ignored and a PubNub one is used. The polling test checks that a failing subscription starts polling.

What these tests leave open is mostly the other side of each behaviour. `Channels` is the agent id and the account id joined by a comma, so the receiver subscribes to two channels. Only the account channel ever gets a message. A receiver that dispatched messages from the account channel and dropped those on the agent channel would pass every current test. A test that publishes a signed Ping to the agent id channel and expects one Pong closes that gap.

The first test shows that an active agent with no key does not subscribe. It does not show the reverse: a not-active agent that does have a key. The comment in the first test already says that leaving is driven by the status alone. The matching claim for joining is that the key is not enough without `AgentStatus.Active`, and nothing pins it. A receiver that subscribed whenever `SubscribeKey` was non-null would pass today. The new case applies `NotActive` with "key-1", waits, and expects `_pubNub.Subscribes` to be empty. It then applies `Active` with the same key and expects the `("key-1", Channels)` subscription. That second half matters because it proves the agent is otherwise able to subscribe. The empty list is then not just a broken setup.

The first test records a leave under the old key. It does not show that the receiver really stops acting on that key. The server recording a leave request is one thing. Messages under that key no longer running is the effect that matters to the agent. The same holds after `NotActive`. So one new test switches from "key-1" to "key-2" and waits for both the leave of key-1 and the subscription under key-2. It then publishes a signed Ping under key-1 on the account channel, waits, and expects zero Pongs. Next it publishes under key-2 and expects exactly one, so the receiver is shown to be listening and the zero is meaningful. Finally it applies `NotActive` with "key-2", waits for the key-2 leave, publishes again under key-2, waits, and expects the count to stay at one.

Here is how the current lines and the new lines behave for these inputs. Today, a receiver that kept a stale key-1 subscription open after a key change would still send the key-1 leave the first test checks for, if it sent the leave before reopening. The first test would still pass. Under the new test, the Ping published under "key-1" would produce a Pong, `Pongs` would read 1 after the wait, and `Assert.Equal(0, Pongs)` would fail. For a correct receiver the sequence of counts is 0 after the stale publish, 1 after the key-2 publish, and still 1 after the publish that follows the leave.

The origin test moves in one direction only. It shows the receiver going from an ignored origin to a PubNub one. It does not show that clearing `CustomOrigin` sends the receiver back to the default host. A receiver that remembered the last accepted custom origin and kept using it would pass. The new case applies "customer.pubnubapi.com" with "key-1" and waits for that tunnel target. It then applies "key-2" with no origin and expects "ps.pndsn.com:443" among `_proxy.Targets`. I change the key as well as the origin so a new connection is certainly made. The first test shows that a key change resubscribes. Whether an origin change alone reconnects is something I would still have to check in the receiver, and this test should not rest on it.

Several of these cases check for something that must not happen, and an absence cannot be awaited. The first test already handles this with `Task.Delay(300)` and a comment that explains why. With four such waits in the class, repeating a bare 300 spreads the same unexplained number around. If the number needs changing later, each copy has to be found. I define it once as a `TimeSpan` named for its purpose, with a doc comment that carries the explanation. The first test's comment shrinks to what is particular to that spot. The value stays at 300 milliseconds, so the existing check waits exactly as long as it does now. `Task.Delay` accepts a `TimeSpan` directly, so nothing else in those calls changes.

I also considered a shared helper that waits and then asserts, such as "assert stays empty". The absence checks here assert different things: an empty list, a count of zero, a count that stays at one. A helper would either take a lambda that hides the assertion or duplicate xUnit's asserts. The named delay followed by a plain assert reads more directly, and it matches how the first test already does it.

The Pong count is read as `_agentApi.Count(nameof(IAgentApi.Pong))`. The new tests read it several times and compare against 0 and 1. I add a small `Pongs` property and switch the first test's existing check to it. The comparison there stays `== 1`, so nothing about what it checks changes. Similarly, `Channels` reaches into `_agent.Get<IAgentSettings>().AgentId`, and the agent-channel test needs the same id as a channel name on its own. An `AgentId` property serves both, and `Channels` keeps producing the same comma-joined string.

xUnit constructs the test class once per test, so each test gets a fresh `FakeAgentApi`, server and proxy. Counts such as `Pongs` therefore start at zero in every test, and the absolute comparisons in the new cases are sound without taking a baseline. That differs from the polling test. It deliberately counts polls before the failure because polling may already have happened during setup. No such earlier Pong can occur here, since only the tests publish Pings.

There are some edge cases in the stale-key test. Before publishing under key-1, I wait for both the key-1 leave and the key-2 subscription, so the publish cannot race the switch. If the test published before the receiver had moved off key-1, a legitimate delivery could occur and the test would be flaky rather than meaningful. After `NotActive`, I wait for the key-2 leave before publishing for the same reason. The key-1 message is never delivered, so the later key-2 Ping is the first Ping the agent ever sees. Any replay handling in the command path therefore cannot be what keeps the count at one.

In the not-active case, the server might record a leave when the receiver applies `NotActive` on an agent that never joined. That would be harmless, so the test asserts nothing about `Leaves` there. It checks only that no subscription happened and that one does happen once the status turns active.

The `Apply` doc comment says a null key or origin passes through unchanged so a test can check an active agent with no key. The new cases also use it for a not-active agent that has a key, and for clearing an origin. I extend that comment so it stays accurate. The class header describes what each test checks. It gains a sentence saying that absence checks wait a fixed time first, since that is now a pattern across the class rather than a single remark inside one test.

Nothing outside this class changes. The new tests use only what the class already calls: `Publish`, `Subscribes`, `Leaves`, `Targets`, `Count`, `CommandTests.Signed` and `Eventually.True`. No public name of the class changes, and the existing assertions keep their exact conditions.

@@ -5,6 +5,8 @@
  * registers both the proxy and the agent API in the agent's container, so the receiver's HTTPS
  * traffic reaches the local server. InitializeAsync starts the server and writes signed settings
  * before any test runs. DisposeAsync tears things down in the reverse of their creation order.
+ * Where a test checks that something did not happen, it waits a fixed time first, since an
+ * absence cannot be awaited.
  */
 using System.Net;
 using CyvaRio.Apis;
@@ -23,6 +25,12 @@
 public class PubNubReceiverTests : IAsyncLifetime
 {
     private const string AccountId = "001234567890123456";
+
+    /// <summary>
+    /// How long a test waits before checking that something did not happen. An absence cannot be
+    /// awaited, so this is the time the receiver is given to do what it must not.
+    /// </summary>
+    private static readonly TimeSpan AbsenceWait = TimeSpan.FromMilliseconds(300);
 
     private readonly FakeAgentApi _agentApi = new();
     private readonly TestPubNub _pubNub = new();
@@ -60,11 +68,22 @@
     /// The channels the receiver is expected to subscribe with: the agent id and the account id,
     /// comma-joined, as the server records them from the request path.
     /// </summary>
-    private string Channels => $"{_agent.Get<IAgentSettings>().AgentId},{AccountId}";
+    private string Channels => $"{AgentId},{AccountId}";
+
+    /// <summary>
+    /// The agent's own id, which is also the name of its private channel.
+    /// </summary>
+    private string AgentId => _agent.Get<IAgentSettings>().AgentId;
+
+    /// <summary>
+    /// How many Pongs reached the agent API, one for each Ping that was accepted and run.
+    /// </summary>
+    private int Pongs => _agentApi.Count(nameof(IAgentApi.Pong));
 
     /// <summary>
     /// Each call replaces the received status and PubNub settings. A null key or origin is passed
-    /// through unchanged, so a test can check an active agent that has no key.
+    /// through unchanged, so a test can check an active agent that has no key, a not-active agent
+    /// that has one, or an origin being cleared.
     /// </summary>
     private ValueTask Apply(AgentStatus status, string subscribeKey = null, string customOrigin = null) =>
         _agent.Get<IAgentSettingsManager>().UpdateSettings(new AgentSettingsReceived
@@ -77,9 +96,8 @@
     public async Task Receiver_SubscribesForAnActiveAgentWithAKey_RunsWhatArrives_FollowsAKeyChange_AndLeavesWhenNotActive()
     {
         await Apply(AgentStatus.Active);
-        // An absence cannot be awaited, so a fixed wait gives the receiver time to subscribe
-        // before the test checks that it did not.
-        await Task.Delay(300);
+        // The fixed wait gives the receiver time to subscribe before the test checks that it did not.
+        await Task.Delay(AbsenceWait);
         Assert.Empty(_pubNub.Subscribes);
 
         await Apply(AgentStatus.Active, "key-1");
@@ -88,7 +106,7 @@
         // A signed Ping arrives on the account channel. A single Pong through the agent API shows
         // the message was accepted and run.
         _pubNub.Publish("key-1", AccountId, CommandTests.Signed("Ping"));
-        Assert.True(await Eventually.True(() => _agentApi.Count(nameof(IAgentApi.Pong)) == 1));
+        Assert.True(await Eventually.True(() => Pongs == 1));
 
         await Apply(AgentStatus.Active, "key-2");
         Assert.True(await Eventually.True(() => _pubNub.Subscribes.Contains(("key-2", Channels))));
@@ -101,6 +119,44 @@
     }
 
     [Fact]
+    public async Task Receiver_StaysAwayWhileNotActive_EvenWithAKey_AndSubscribesOnceActive()
+    {
+        // The key alone is not enough: without the active status there is nothing to subscribe.
+        await Apply(AgentStatus.NotActive, "key-1");
+        await Task.Delay(AbsenceWait);
+        Assert.Empty(_pubNub.Subscribes);
+
+        await Apply(AgentStatus.Active, "key-1");
+        Assert.True(await Eventually.True(() => _pubNub.Subscribes.Contains(("key-1", Channels))));
+    }
+
+    [Fact]
+    public async Task Receiver_RunsNothingUnderTheOldKeyAfterAChange_OrAfterLeaving()
+    {
+        await Apply(AgentStatus.Active, "key-1");
+        Assert.True(await Eventually.True(() => _pubNub.Subscribes.Contains(("key-1", Channels))));
+        await Apply(AgentStatus.Active, "key-2");
+        Assert.True(await Eventually.True(() => _pubNub.Leaves.Contains("key-1")));
+        Assert.True(await Eventually.True(() => _pubNub.Subscribes.Contains(("key-2", Channels))));
+
+        // A message still published under the old key must not reach the agent.
+        _pubNub.Publish("key-1", AccountId, CommandTests.Signed("Ping"));
+        await Task.Delay(AbsenceWait);
+        Assert.Equal(0, Pongs);
+
+        // The same message under the new key does, which shows the receiver is listening.
+        _pubNub.Publish("key-2", AccountId, CommandTests.Signed("Ping"));
+        Assert.True(await Eventually.True(() => Pongs == 1));
+
+        // Once the agent is not active, nothing published under the current key runs either.
+        await Apply(AgentStatus.NotActive, "key-2");
+        Assert.True(await Eventually.True(() => _pubNub.Leaves.Contains("key-2")));
+        _pubNub.Publish("key-2", AccountId, CommandTests.Signed("Ping"));
+        await Task.Delay(AbsenceWait);
+        Assert.Equal(1, Pongs);
+    }
+
+    [Fact]
     public async Task Receiver_KeepsTheDefaultOrigin_UnlessTheCustomOneIsAPubNubHost()
     {
         // An origin that is not a PubNub host is ignored, so the tunnel goes to the default origin
@@ -114,6 +170,17 @@
     }
 
     [Fact]
+    public async Task Receiver_ReturnsToTheDefaultOrigin_WhenTheCustomOneIsCleared()
+    {
+        await Apply(AgentStatus.Active, "key-1", "customer.pubnubapi.com");
+        Assert.True(await Eventually.True(() => _proxy.Targets.Contains("customer.pubnubapi.com:443")));
+
+        // The key changes too, so the receiver certainly opens a new connection.
+        await Apply(AgentStatus.Active, "key-2");
+        Assert.True(await Eventually.True(() => _proxy.Targets.Contains("ps.pndsn.com:443")));
+    }
+
+    [Fact]
     public async Task Receiver_StartsPollingWhenTheSubscriptionFails()
     {
         await Apply(AgentStatus.Active, "key-1");
@@ -127,6 +194,18 @@
         Assert.True(await Eventually.True(() => _agentApi.Count(nameof(IAgentApi.PendingCommandsPolling)) > polls));
     }
 
+    [Fact]
+    public async Task Receiver_RunsAMessageOnTheAgentChannel()
+    {
+        await Apply(AgentStatus.Active, "key-1");
+        Assert.True(await Eventually.True(() => _pubNub.Subscribes.Contains(("key-1", Channels))));
+
+        // The agent channel is the other half of the subscription: a Ping sent to this agent
+        // alone must run just as one sent to the whole account does.
+        _pubNub.Publish("key-1", AgentId, CommandTests.Signed("Ping"));
+        Assert.True(await Eventually.True(() => Pongs == 1));
+    }
+
     private sealed class LocalProxy(int port) : IProxySettings
     {
         public Uri GetProxyUri() => new($"http://127.0.0.1:{port}");
